The rollback store can lose the versions it is meant to protect. Keeping a package copies it straight over the final file, so an interrupted or failed copy can ruin a good package already kept for that version. An entry whose package file is gone is still listed, still offered for rollback and still uses one of the two kept places, pushing out a version that could be reinstalled. Keeping should never leave a half-written package under its final name, only entries with a package should be listed, offered or counted, and leftovers should be cleaned up at the next keep.

The store rests on pairs: a package and a JSON sidecar next to it that describes it. Everything else depends on that pair being whole, yet the present code neither builds it safely nor checks that both halves are there. I see two weaknesses that meet at this point, one in Keep and one in List, and I want to treat them together, because how Keep can fail decides what List and Prune have to cope with.

In Keep, File.Copy writes with overwrite directly to destination, and only afterwards is the entry built and the sidecar written. While the copy runs, the final name holds an incomplete package. If the process stops then, or the disk fills up, a first-time keep can leave a package that no sidecar describes. List finds nothing for it, and Prune works only from List, so the file is never removed unless the same version happens to be kept again.

The repeated keep is worse. Suppose 1.4.0 is already stored properly and Keep is called for 1.4.0 again, but the copy breaks off halfway. The old sidecar still carries the full size and hash, while the package under the final name may now be a fragment. The header says VerifyHash rechecks size and SHA-256 before use, so the fragment is refused, which is right, but the good copy that was there a moment earlier is lost. An operation meant to preserve a version has destroyed it.

In List, a sidecar counts as an entry as soon as it parses and has a non-blank PackageFile. Whether the package exists is never asked. FindPrevious builds on List and picks the highest version below the current one. Take sidecars for 1.4.0 and 1.2.0 with current version 1.5.0, where the 1.4.0 package has been deleted by hand. Today the answer is 1.4.0. The restore path in the update service calls VerifyHash on that entry, which cannot succeed without a file, so the user is offered a rollback that must fail while 1.2.0 sits ready on disk.

The same blind spot distorts pruning. Say 1.3.0 was kept first, then 1.4.0, the 1.4.0 package goes missing, and 1.5.0 is kept. Prune sees 1.5.0, 1.4.0 and 1.3.0 in that order, skips two and deletes 1.3.0. What remains is one usable package and one empty description, although MaxKeptPackages promises two. With the existence check in List, the order is 1.5.0 and 1.3.0, nothing is over the limit, and both stay. FindPrevious in the earlier example returns 1.2.0.

I put that check in List rather than in FindPrevious because Prune needs the same answer. Filtering only the candidate would fix the offer but leave the dead entry occupying a place. The check is deliberately existence and nothing more. Comparing the hash here would make List read whole packages, and comparing either the size or the hash would change what happens to a package altered after it was kept: such an entry must still come back as a candidate and then be refused by VerifyHash, as the restore path expects. The install tests append text to a kept package, and that scenario stays as it is.

For Keep, the natural remedy is to write both files completely under staging names in the same folder and only then move them to their final names. The same folder matters, since a move within one directory is a rename and not another long copy. With the broken 1.4.0 copy from above, the exception now comes while only the staged file is being written. The stored package and sidecar have not been touched, the staged file is deleted on the way out, and the caller still receives the exception from Keep just as it does now.

The order of the two moves needs thought, because a pair cannot be renamed in one step. If the package went first and the process stopped there, a first-time keep would again leave a package without a description, the very leftover that nothing collects. I therefore move the sidecar first. A stop in between then leaves a sidecar with no package, which List skips and the next prune can delete safely, since it is small and plainly useless by itself.

That order has a cost when a version is kept again. If the package move fails because something holds the old file open, the new sidecar already sits beside the old package. When both keeps carry the same bytes, which is probably the usual case for one version, the pair is still valid. If the bytes differ, the hash check refuses it until the version is kept again. I accept this narrow window; the present code leaves the final package exposed for the entire copy.

Pruning then gains a second step that removes leftovers: staged files from an interrupted keep, and sidecars whose package is gone. I considered also deleting every zip without a sidecar, which would pick up fragments left by the present code. I decide against it. The constructor accepts any directory, and a bare zip there might belong to someone else, whereas the staging names and the sidecar naming are the store's own. Keep no longer creates bare packages, so the problem does not grow.

The deletion order inside Prune already suits this: the package goes first, and the sidecar only if that succeeded. I keep it and make it explicit through a small delete helper that logs a failure and reports whether it worked. A locked package stays listed with its sidecar and is tried again at the next keep. If the package goes but the sidecar cannot be deleted, List no longer shows it and the cleanup step retries it later.

A sidecar that exists but cannot be parsed is a different matter, and I leave it alone, logged and ignored as today. The read may have failed only for a moment, and deleting the pair for that would throw away a good package. Writing sidecars through a staged file also makes a truncated one much less likely to appear. The cleanup looks only at whether the package beside the sidecar exists, never at the contents.

For callers, the signatures, the stored JSON and the final file names do not change. GetPackagePath still leads to the same place, so launching the updater from the kept entry works as before. What they can notice is that List and FindPrevious leave out entries without a package. One detail shifts inside Keep: the entry is now built before the copy starts, so KeptUtc marks the beginning of the copy and not its end. That is still newer than earlier keeps unless the clock has moved back, so the sort order holds.

Tests should pin down the visible outcomes. Keep two versions, delete the package of the higher one, and expect FindPrevious to return the lower. Keep a third version after that and expect two usable packages and no stray sidecar. Keep a version, call Keep again for it with a source path that does not exist, and expect the exception while VerifyHash on the first entry still succeeds. Finally, place a staged file in the folder by hand, keep any version and expect the staged file to be gone, with an unrelated zip beside it left in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps copies of verified update packages so that an earlier version can be reinstalled. Keep
- * copies a package under a sanitised name and writes a JSON sidecar beside it, then prunes the
- * store down to the newest MaxKeptPackages entries by keep time. List reads the sidecars,
- * FindPrevious picks the highest version below the current one, and VerifyHash rechecks size and
- * SHA-256 before the package is used.
+ * stages a package and its JSON sidecar under temporary names and moves them to a sanitised name
+ * once both are complete, then prunes the store down to the newest MaxKeptPackages entries by
+ * keep time and clears what an interrupted Keep left behind. List reads the sidecars that still
+ * have a package, FindPrevious picks the highest version below the current one, and VerifyHash
+ * rechecks size and SHA-256 before the package is used.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +15,9 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     public const int MaxKeptPackages = 2;
+    // Marks a file that is still being written. List never matches it, and Prune deletes any that
+    // an interrupted Keep left behind.
+    private const string StagingSuffix = ".partial";
 
     public UpdateRollbackStore(string directory) => Directory = directory;
 
@@ -30,9 +34,7 @@
         var safeVersion = new string(version.Select(ch => char.IsLetterOrDigit(ch) || ch is '-' or '.' ? ch : '_').ToArray());
         var packageName = "ValnoVik-" + safeVersion + ".zip";
         var destination = Path.Combine(Directory, packageName);
-        // Keeping the same sanitised version again overwrites both the package and its sidecar
-        // instead of adding a second entry.
-        File.Copy(verifiedPackagePath, destination, overwrite: true);
+        // Built before any package or sidecar is written, so KeptUtc is the start of the copy.
         var entry = new Entry
         {
             Version = version.Trim(),
@@ -42,8 +44,10 @@
             KeptUtc = DateTimeOffset.UtcNow,
             PackageFile = packageName
         };
-        File.WriteAllText(destination + ".json", JsonSerializer.Serialize(entry, JsonOptions));
-        // Runs after the sidecar is written, so the new entry is counted, and its fresh KeptUtc
+        // Keeping the same sanitised version again replaces both the package and its sidecar
+        // instead of adding a second entry.
+        Publish(verifiedPackagePath, destination, JsonSerializer.Serialize(entry, JsonOptions));
+        // Runs after both files are in place, so the new entry is counted, and its fresh KeptUtc
         // sorts it first.
         Prune();
         return entry;
@@ -58,9 +62,11 @@
             try
             {
                 var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(file));
-                // Sidecars with no package name are skipped, and unreadable ones are logged and
-                // ignored, so one bad file does not hide the others.
-                if (entry != null && !string.IsNullOrWhiteSpace(entry.PackageFile)) entries.Add(entry);
+                // Sidecars with no package name are skipped, and so are those whose package is
+                // gone, because nothing can be reinstalled from them. Unreadable ones are logged
+                // and ignored, so one bad file does not hide the others.
+                if (entry == null || string.IsNullOrWhiteSpace(entry.PackageFile)) continue;
+                if (File.Exists(GetPackagePath(entry))) entries.Add(entry);
             }
             catch (Exception ex)
             {
@@ -73,7 +79,8 @@
     /// <summary>
     /// Example: with kept versions 1.4.0 and 1.2.0 and a current version of 1.5.0, both qualify and
     /// 1.4.0 is returned. With a current version of 1.3.0, only 1.2.0 qualifies. Versions that do
-    /// not parse are excluded.
+    /// not parse are excluded, and so are versions whose package file is gone: if the 1.4.0 package
+    /// is missing in the first case, 1.2.0 is returned.
     /// </summary>
     public Entry? FindPrevious(Version currentVersion) =>
         List()
@@ -98,22 +105,72 @@
         return Convert.ToHexString(SHA256.HashData(stream)).Equals(entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string SidecarPath(string packagePath) => packagePath + ".json";
+
+    /// <summary>
+    /// Writes both files in full under staging names before either takes its final name, so a copy
+    /// that fails leaves an earlier package of the same version untouched. The sidecar is moved
+    /// first: a stop between the two moves of a new version then leaves a sidecar without a
+    /// package, which List skips and SweepLeftovers deletes.
+    /// </summary>
+    private static void Publish(string sourcePath, string destination, string sidecarJson)
+    {
+        var sidecar = SidecarPath(destination);
+        var stagedPackage = destination + StagingSuffix;
+        var stagedSidecar = sidecar + StagingSuffix;
+        try
+        {
+            File.Copy(sourcePath, stagedPackage, overwrite: true);
+            File.WriteAllText(stagedSidecar, sidecarJson);
+            File.Move(stagedSidecar, sidecar, overwrite: true);
+            File.Move(stagedPackage, destination, overwrite: true);
+        }
+        finally
+        {
+            // After a successful publish neither file exists any more and this does nothing.
+            DeleteQuietly(stagedPackage, "Keep");
+            DeleteQuietly(stagedSidecar, "Keep");
+        }
+    }
+
     private void Prune()
     {
-        // Skips the newest two entries by KeptUtc and deletes the rest, and a failed delete is
-        // logged before the loop moves on.
+        // Skips the newest two entries by KeptUtc and deletes the rest. The sidecar goes only once
+        // its package is gone, so a package that is in use stays listed and is tried again later.
         foreach (var old in List().Skip(MaxKeptPackages))
         {
             var path = GetPackagePath(old);
-            try
-            {
-                File.Delete(path);
-                File.Delete(path + ".json");
-            }
-            catch (Exception ex)
-            {
-                QuietLog.Ignored(ex, "Prune");
-            }
+            if (DeleteQuietly(path, "Prune")) DeleteQuietly(SidecarPath(path), "Prune");
+        }
+        SweepLeftovers();
+    }
+
+    private void SweepLeftovers()
+    {
+        foreach (var staged in System.IO.Directory.GetFiles(Directory, "*.zip*" + StagingSuffix))
+        {
+            DeleteQuietly(staged, "Prune");
+        }
+        // A zip without a sidecar is left alone, since the store cannot tell whose it is.
+        foreach (var sidecar in System.IO.Directory.GetFiles(Directory, "*.zip.json"))
+        {
+            // Dropping the last extension turns "name.zip.json" into "name.zip".
+            if (!File.Exists(Path.ChangeExtension(sidecar, null))) DeleteQuietly(sidecar, "Prune");
+        }
+    }
+
+    // A failed delete is logged and reported as false, so the caller can move on.
+    private static bool DeleteQuietly(string path, string operation)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            QuietLog.Ignored(ex, operation);
+            return false;
         }
     }
 
